In the generated matrix workbook, only the first row and the first column carry text. Once a reader scrolls down or right, or turns to a second printed page, nothing shows which row or column a cell belongs to.

Generated sheets should open at the top with the first row and column frozen and the first inner cell selected, and should repeat both on every printed page. If the template already has its own panes or print titles for that sheet, those must be kept. A matrix consisting only of headers should come out as it does today.

The matrix that `GenerateExcelFromMatrix` writes is readable only through its edges. The condition `(j == 0 || i == 0) && matrix[i, j] != null` gives text to the first row and the first column, and every inner cell keeps whatever its cloned style template carries. An inner cell therefore means something only while its row label and its column label are both in sight.

The closing lines of the method do nothing to keep those labels in sight. `AutoSize` sets the column widths, then the worksheet is saved and the document is closed. Whether the headers stay visible depends entirely on what the template workbook happens to contain, and a plain template contains neither frozen panes nor print titles.

Take a matrix of 40 rows and 6 columns on a sheet named `Plan`, built from such a plain template. Under the present lines, a reader who scrolls to row 35 no longer sees row 1 and faces a grid of cells without column names. On paper the second page starts with some middle row and has no header at all. The data is correct, but it has to be matched by counting.

Excel has a separate setting for each half of this. On screen it is a `Pane` in the `Frozen` state inside the sheet view. On paper it is a workbook-level defined name, `_xlnm.Print_Titles`, scoped to the sheet. I want both, because a report like this is probably printed as well as read on screen, and one setting does not imply the other.

The alternative is to ask whoever maintains the template to set these things there. That works without any code, but the knowledge of where the headers are lives in this method and not in the template, whose rows serve only as style samples. Each new template would have to remember it. I prefer that the generator supplies the settings and that the template can still override them.

That override is the main compatibility point. If the sheet view already holds a `Pane`, `FreezeHeaders` returns without touching the view, even when that pane is an ordinary split. If the workbook already has print titles for the same sheet, `RepeatHeadersOnPrint` leaves them alone. The two checks are independent, so a template that only defines print titles still gets the frozen headers.

The header size is currently implied by the two comparisons with zero. Once the pane and the print titles need the same fact, I want it stated once, so I introduce `HeaderRowCount` and `HeaderColumnCount`, both 1. The text condition becomes `j < HeaderColumnCount || i < HeaderRowCount`. Since `i` and `j` start at 0 and only grow, this selects exactly the same cells as before.

For the 40 by 6 example, the new lines give a pane with `HorizontalSplit` 1, `VerticalSplit` 1 and `TopLeftCell` `B2`. `HorizontalSplit` counts columns and `VerticalSplit` counts rows in a frozen pane, which is easy to swap by mistake, although with both constants at 1 a swap would go unnoticed. The print titles become `'Plan'!$A:$A,'Plan'!$1:$1`, so column A and row 1 appear on every page.

The saved view of the template needs some care. If the template was saved while scrolled down, its `SheetView` has a `TopLeftCell` such as `A10`, and freezing on top of that would pin row 10 instead of row 1. I clear that attribute. A saved `Selection` describes the unsplit sheet, so I replace it with one for the bottom-right pane at `B2`. The visible effect is that the sheet opens at its top with the first inner cell selected.

Element order matters in these files, because Excel may offer to repair a workbook whose children are out of sequence. A `Pane` must come before any `Selection`, so I prepend the selection first and the pane second. For missing containers I assign the typed properties `worksheet.SheetViews` and `workbook.DefinedNames`, because the SDK then places the new element where the schema wants it, which a plain append would not do.

The defined name refers to the sheet in two ways. `LocalSheetId` is the zero-based position of the sheet in the workbook's sheet list, not the sheet's own id, and I cannot assume that the worksheet part being written is position 0. I therefore look up the relationship id of the part with `GetIdOfPart` and find the `Sheet` that carries it. The reference text uses the sheet name in quotes, with apostrophes doubled, so a sheet called `Worker's plan` gives `'Worker''s plan'!$A:$A`. Quoting always is simpler than deciding when a name needs it.

A matrix that has only a header row or only a header column has no inner cells, so there is nothing to keep aligned. I call the two helpers only when both dimensions exceed the header counts. An empty, single-row or single-column matrix then leaves the view and the defined names as the template has them, which is today's result.

The placement of the calls is simple. The view is part of the worksheet, so `FreezeHeaders` has to run before `worksheetPart.Worksheet.Save()`. The print titles belong to the workbook part, which that call does not cover, so `RepeatHeadersOnPrint` saves the workbook itself after it appends the name. I add no switch for turning this off: the signature of `GenerateExcelFromMatrix` stays as it is, and a template with its own settings already has the last word.

A test should generate a 3 by 3 matrix from a plain template, reopen the stream and check the pane's state, both splits and `B2`, together with the exact text and `LocalSheetId` of the print titles. Further cases should cover a template with its own pane, a template with its own print titles, a template saved while scrolled, a sheet name with an apostrophe and a one-row matrix. A schema validation of the result with the SDK's validator would also catch an ordering mistake. It still has to be checked by eye that Excel opens the file without a repair prompt.

@@ -2,7 +2,8 @@
  * Converts between a profile-by-appointment matrix and an Excel worksheet. GenerateExcelFromMatrix
  * copies a template workbook into the caller's stream, restyles each matrix cell from five
  * template cells and writes text for the first row and column, then sizes columns through AutoSize
- * and GetMaxCharacterWidth. GenerateMatrixFromExcel streams the first worksheet cell by cell and
+ * and GetMaxCharacterWidth, and keeps the headers in view through FreezeHeaders and
+ * RepeatHeadersOnPrint. GenerateMatrixFromExcel streams the first worksheet cell by cell and
  * resolves each text against profiles, appointments and groups in the repositories. Profiles met
  * first form an ordered list, and mark cells after an appointment name add or remove the profile
  * at the same position. Changed appointments are saved before the profiles and appointments found
@@ -35,6 +36,16 @@
         /// appointment; any other text unlinks it.
         /// </summary>
         private string[] _tableMarksArray = {"x", "X", "х", "Х"};
+        /// <summary>
+        /// Number of leading matrix rows and columns that hold header text. They are frozen on
+        /// screen and repeated on every printed page.
+        /// </summary>
+        private const int HeaderRowCount = 1;
+        private const int HeaderColumnCount = 1;
+        /// <summary>
+        /// Built-in defined name under which Excel stores the rows and columns to repeat in print.
+        /// </summary>
+        private const string PrintTitlesName = "_xlnm.Print_Titles";
 
 
         public ReportMatrixGenerator(
@@ -51,7 +62,8 @@
         /// <summary>
         /// Precondition: the template's first worksheet needs at least five rows, each starting
         /// with a cell, and the workbook needs a shared string part and a Columns element, or First
-        /// and the indexing below throw.
+        /// and the indexing below throw. Header rows and columns are frozen and repeated in print
+        /// unless the template already defines panes or print titles for the sheet.
         /// </summary>
         public void GenerateExcelFromMatrix(MemoryStream stream, ProfilesAppoinmentsMatrix[,] matrix, string matrixTemplatePath)
         {
@@ -99,7 +111,7 @@
                         // Only the header row and the first column receive text, written inline as
                         // String type rather than into the shared string table. Inner cells keep
                         // only what the cloned template cell carries.
-                        if ((j == 0 || i == 0) && matrix[i, j] != null)
+                        if ((j < HeaderColumnCount || i < HeaderRowCount) && matrix[i, j] != null)
                         {
                             cell.DataType = CellValues.String;
                             cell.CellValue = new CellValue(matrix[i, j].Text);
@@ -120,6 +132,13 @@
                 // Widths are measured on the final sheet data, so sizing must come after the rows
                 // are replaced.
                 AutoSize(sheetData, columns);
+                // Without inner cells there is nothing to keep aligned with the headers, so the
+                // template's view and print settings stay untouched.
+                if (matrix.GetLength(0) > HeaderRowCount && matrix.GetLength(1) > HeaderColumnCount)
+                {
+                    FreezeHeaders(worksheetPart.Worksheet);
+                    RepeatHeadersOnPrint(spreadsheetDocument.WorkbookPart, worksheetPart);
+                }
                 worksheetPart.Worksheet.Save();
                 spreadsheetDocument.Close();
             }
@@ -298,6 +317,48 @@
                 columns.Append(col);
             }
         }
+
+        /// <summary>
+        /// Freezes the header rows and columns so that they stay visible while scrolling. A pane
+        /// that the template already defines is kept.
+        /// </summary>
+        private void FreezeHeaders(Worksheet worksheet)
+        {
+            // Assigning the typed property puts a new element at its place in the schema order.
+            if (worksheet.SheetViews == null)
+                worksheet.SheetViews = new SheetViews();
+
+            var sheetView = worksheet.SheetViews.GetFirstChild<SheetView>();
+            if (sheetView == null)
+                sheetView = worksheet.SheetViews.AppendChild(new SheetView() {WorkbookViewId = 0U});
+
+            if (sheetView.GetFirstChild<Pane>() != null)
+                return;
+
+            // A template saved while scrolled would otherwise freeze the rows it was scrolled to.
+            sheetView.TopLeftCell = null;
+            sheetView.RemoveAllChildren<Selection>();
+
+            // With one header row and one header column this is "B2".
+            var firstInnerCell = GetExcelColumnName(HeaderColumnCount + 1) + (HeaderRowCount + 1);
+            sheetView.PrependChild(new Selection()
+            {
+                Pane = PaneValues.BottomRight,
+                ActiveCell = firstInnerCell,
+                SequenceOfReferences = new ListValue<StringValue>() {InnerText = firstInnerCell}
+            });
+            // The pane must precede the selection. HorizontalSplit counts columns and
+            // VerticalSplit counts rows.
+            sheetView.PrependChild(new Pane()
+            {
+                HorizontalSplit = HeaderColumnCount,
+                VerticalSplit = HeaderRowCount,
+                TopLeftCell = firstInnerCell,
+                ActivePane = PaneValues.BottomRight,
+                State = PaneStateValues.Frozen
+            });
+        }
+
         /// <summary>
         /// Returns, for each 0-based cell position, the largest adjusted text length in any row.
         /// Lengths are capped at 20, and row heights grow instead.
@@ -362,6 +423,41 @@
         }
         
         /// <summary>
+        /// Makes Excel repeat the header rows and columns on every printed page. Print titles that
+        /// the template already defines for the sheet are kept. Example: for a sheet "Plan" the
+        /// reference is "'Plan'!$A:$A,'Plan'!$1:$1".
+        /// </summary>
+        private void RepeatHeadersOnPrint(WorkbookPart workbookPart, WorksheetPart worksheetPart)
+        {
+            var workbook = workbookPart.Workbook;
+            var relationshipId = workbookPart.GetIdOfPart(worksheetPart);
+            var sheets = workbook.Sheets.Elements<Sheet>().ToList();
+            // LocalSheetId is the 0-based position in the sheet list, not the sheet's own id.
+            var sheetIndex = sheets.FindIndex(s => s.Id.Value == relationshipId);
+            if (sheetIndex < 0)
+                return;
+
+            if (workbook.DefinedNames == null)
+                workbook.DefinedNames = new DefinedNames();
+
+            var hasPrintTitles = workbook.DefinedNames.Elements<DefinedName>().Any(
+                n => n.Name.Value == PrintTitlesName && n.LocalSheetId != null && n.LocalSheetId.Value == sheetIndex);
+            if (hasPrintTitles)
+                return;
+
+            // Apostrophes inside a quoted sheet name are doubled.
+            var sheetPrefix = "'" + sheets[sheetIndex].Name.Value.Replace("'", "''") + "'!";
+            var columnsReference = sheetPrefix + "$A:$" + GetExcelColumnName(HeaderColumnCount);
+            var rowsReference = sheetPrefix + "$1:$" + HeaderRowCount;
+            workbook.DefinedNames.AppendChild(new DefinedName(columnsReference + "," + rowsReference)
+            {
+                Name = PrintTitlesName,
+                LocalSheetId = (uint) sheetIndex
+            });
+            workbook.Save();
+        }
+
+        /// <summary>
         /// Converts a 1-based column number to letters. Example: 28 gives modulo 1, so 'B', then
         /// (28 - 1) / 26 = 1 gives 'A', so "AB".
         /// </summary>
